The gadget tests only ever build fresh gadgets. Place accepts an options argument, but every test leaves it at "new". Nothing checks that a gadget built from the options it reported earlier comes back in the same state. That state is the digital indicator's selected value, the caption's text and the journal's "new". A plan reloaded from saved options could silently reset indicators to the first value or captions to "Надпись", and no test would notice. Please cover placing gadgets again from saved options, with a save-and-restore round trip for each gadget whose options the tests already read.

Place builds every gadget with `new Tool_Item(type, 7, plan.P, options)`, and its options parameter defaults to "new". Every call in the tests relies on that default. The constructor therefore already has a way to receive saved options, and the other side of the cycle is already tested in places. The digital indicator reports "1" through set_options after wrapping, the caption reports "Котёл 1" after Return, and the journal reports "new". What is missing is the step that joins the two: handing a reported options string back to a new Tool_Item and checking that the gadget picks up where the old one left off.

This matters because options is the only state a gadget hands out. If the constructor ignored it, the plan could be saved and reopened with every indicator back on option "1" and every caption reading "Надпись". The tests would stay green, because they never ask for anything other than a fresh gadget.

I could add one large test that walks all five gadget types through a restore. The tests are arranged one gadget per test, though, and each test already holds the set_options call whose result I want to feed back. So the round trip belongs right after that call, and each restore check sits next to the behaviour it mirrors. Where a restored gadget needs its own walk, I give it a dedicated test beside the existing one.

For the digital indicator, a restored option of "1" would prove nothing, because "1" is also where a new indicator starts. I therefore write a new test that places an indicator with "3". It should report options "3". Fed "25.0", "30.0", "40.0", "1.5", it should show "40.0" rather than the "25.0" a fresh indicator shows. One click on panel3 should carry on from the saved option and not from "1". After the next feed, options should read "4" and parametr should read "1.5". Today the file has no test of this at all. A constructor that ignored its options would show "25.0" at the first feed and "30.0" after the click, so both new assertions would fail.

The same test then closes the loop. It calls set_options on the indicator sitting on "4" and places a second indicator from that string. Fed the same four values, the second one should show "1.5". This is the real save-and-restore path, because the string comes from the gadget and not from the test.

For the journal, the saved options are "new", as the existing test already asserts. A journal placed from that string should probably behave like any fresh journal. Its own ListBox should start with zero items, and one feed of two values should give it two lines. The first journal's list should stay at three lines, so the two gadgets do not share a log. Here the question is less about a selection carrying over and more about the restored gadget not inheriting the old one's history.

For the caption, the existing test commits "Котёл 1" and reads it back through set_options. Right after that, I place a second Label_ from the reported text. Its label1 should read "Котёл 1" instead of "Надпись", and its own set_options should report "Котёл 1" again. I also add a separate test for a caption placed directly from "Котёл 1". It checks that the restored caption still edits normally: clicking opens textBox1, typing "Котёл 2" and pressing Return changes the label, and options then report "Котёл 2". This guards against a restore path that sets the label but leaves the gadget in a state where editing no longer commits.

I leave the archive out. Its options become "t16.txt" only after the naming dialog, and the file it writes is tied to linking through "set". Whether a gadget constructed with "t16.txt" is linked, unlinked or reopens that file is not something these tests establish, so any assertion about it would be a guess. Indicator_M is left out for the same reason: no test reads its options.

Two details need care. First, Place sets every gadget at 200,200, so a restored gadget overlaps the one it came from. That is harmless, because the tests reach controls through Ui.Get or Ui.Of on the item's own C rather than by hit-testing. Second, the journal check must use a second ListBox looked up under u.C. Reusing the list variable would quietly assert against the original journal.

For concrete values: under the current lines, `Place(plan, "Indicator", "3")` never runs anywhere, and the only indicator value ever fed shows "25.0" first. Under the new test, the same feed must show "40.0". After one panel3 click and a feed, it must show "1.5" with options "4", and the indicator rebuilt from "4" must also show "1.5". For the caption, the current test stops at opt being "Котёл 1". The new lines require a Label_ built from that opt to display "Котёл 1" immediately, with no click or Return.

Finally, the header comment and Place describe Place as building a gadget at a known spot, with no mention of saved options. Both get a sentence saying that Place builds either a new gadget or one restored from saved options, and that the tests cover gadgets placed again from the options they reported. No existing assertion is dropped or loosened. The new checks in existing tests are only added after the set_options call whose result they feed back.

@@ -1,7 +1,8 @@
 /*
  * Tests the plan's gadgets: the toolbar choosing each gadget type, dragging, locking and closing,
- * and how each gadget reacts to parameter values. Place builds a Tool_Item at a known spot on the
- * plan panel. Feed loads values and their names into indata[0] and ticks the item's timer T, so
+ * and how each gadget reacts to parameter values, including gadgets placed again from the options
+ * they reported. Place builds a Tool_Item at a known spot on the plan panel, new or from saved
+ * options. Feed loads values and their names into indata[0] and ticks the item's timer T, so
  * the gadget takes them at once. Events are raised directly through Ui rather than by real input.
  * Where a call opens a modal dialog or message box, Ui.Answer or Ui.FileDialog is armed first,
  * because that call does not return until the dialog closes.
@@ -22,6 +23,8 @@
 {
     static Tool_Item Place(Plan plan, string type, string options = "new")
     {
+        // options is "new" for a fresh gadget; passing what set_options reported earlier places
+        // a gadget restored from those saved options.
         Tool_Item t = new Tool_Item(type, 7, plan.P, options);
         // The fixed start at 200,200 gives the drag checks known coordinates.
         t.C.Location = new Point(200, 200);
@@ -145,6 +148,34 @@
     }
 
     [Fact]
+    public void Digital_indicator_restored_from_a_saved_option_keeps_its_selection()
+    {
+        using (Plan plan = new Plan())
+        {
+            // Placed with the saved option "3" instead of "new", the indicator starts on it, so
+            // the first feed shows the third value rather than the first.
+            Tool_Item t = Place(plan, "Indicator", "3");
+            Tools.Indicator_D.Gadget g = (Tools.Indicator_D.Gadget)t.C;
+            Assert.Equal("3", t.options);
+            Feed(t, "25.0", "30.0", "40.0", "1.5");
+            Assert.Equal("40.0", Ui.Get<string>(g, "parametr"));
+
+            // Stepping carries on from the saved option: 3 goes to 4, the fourth value.
+            Ui.Click(g.panel3);
+            Feed(t, "25.0", "30.0", "40.0", "1.5");
+            Assert.Equal("4", t.options);
+            Assert.Equal("1.5", Ui.Get<string>(g, "parametr"));
+
+            // What set_options reports, placed again, gives an indicator on the same value.
+            string opt;
+            t.set_options(out opt);
+            Tool_Item u = Place(plan, "Indicator", opt);
+            Feed(u, "25.0", "30.0", "40.0", "1.5");
+            Assert.Equal("1.5", Ui.Get<string>(u.C, "parametr"));
+        }
+    }
+
+    [Fact]
     public void Journal_lists_only_changed_values_and_skips_none_close_Off()
     {
         using (Plan plan = new Plan())
@@ -168,6 +199,15 @@
             string opt;
             t.set_options(out opt);
             Assert.Equal("new", opt);
+
+            // Placed again from that saved "new", a journal starts with an empty list of its own
+            // and logs its first feed afresh, leaving the first journal's lines alone.
+            Tool_Item u = Place(plan, "Monitor", opt);
+            ListBox fresh = Ui.Of<ListBox>(u.C);
+            Assert.Equal(0, fresh.Items.Count);
+            Feed(u, "25.0", "30.0");
+            Assert.Equal(2, fresh.Items.Count);
+            Assert.Equal(3, list.Items.Count);
         }
     }
 
@@ -342,10 +382,41 @@
             t.set_options(out opt);
             Assert.Equal("Котёл 1", opt);
 
+            // A caption placed from those saved options reads the committed text at once, and
+            // reports it again.
+            Tool_Item u = Place(plan, "Label_", opt);
+            Assert.Equal("Котёл 1", Ui.Get<Label>(u.C, "label1").Text);
+            string restored;
+            u.set_options(out restored);
+            Assert.Equal("Котёл 1", restored);
+
             // Once locked, a click no longer opens the text box.
             t.BeholdState(true);
             Ui.Click(label);
             Assert.False(box.Visible);
         }
     }
+
+    [Fact]
+    public void Caption_restored_from_saved_text_shows_it_and_still_edits()
+    {
+        using (Plan plan = new Plan())
+        {
+            // Placed with saved text instead of "new", the caption reads that text, not Надпись.
+            Tool_Item t = Place(plan, "Label_", "Котёл 1");
+            Label label = Ui.Get<Label>(t.C, "label1");
+            TextBox box = Ui.Get<TextBox>(t.C, "textBox1");
+            Assert.Equal("Котёл 1", label.Text);
+
+            // Editing works as on a new caption: the click opens the box and Return commits.
+            Ui.Click(label);
+            Assert.True(box.Visible);
+            box.Text = "Котёл 2";
+            Ui.Key(box, Keys.Return);
+            Assert.Equal("Котёл 2", label.Text);
+            string opt;
+            t.set_options(out opt);
+            Assert.Equal("Котёл 2", opt);
+        }
+    }
 }
